Both process run report calls accept a cancellation token and then ignore it. The all-models report is the costly one: it walks every model of every organization, so a caller who has given up still pays for the whole walk.

Please make both calls stop soon after their token is canceled. A canceled call should hand back a canceled task, not a partial report and not an exception thrown from the call itself. Calls whose token is never canceled must return the same reports in the same order, and other failures must surface as they do today.

Both public methods take a `cancellationToken`, and neither uses it. `CreateProcessRunInfo` loads the model, reads the background tasks and wraps the result in `Task.FromResult`. `CreateAllProcessRunInfos` builds the task lookup once, searches the models of each organization and calls `Create` for every one of them before `ToList` finishes. The signature promises something the body doesn't keep, and the all-models call is where that matters, because its work grows with the number of organizations and models.

The cause is structural. Everything runs synchronously on the caller's thread, so the caller gets its task only once the whole report exists. Awaiting with the token outside can't shorten anything, since nothing is pending by then. The only place that can react is the code doing the walk, so the token has to be looked at between its steps. The natural boundaries are the repository read, the search of one organization, the building of one model, and the published model lookup within that.

The services called here take no token in these calls, and I don't know that any of them could accept one. Passing it down would probably mean changing interfaces that other code relies on, so I leave that alone. A single repository read or organization search therefore still runs to its end once begun. That is an acceptable limit: the walk consists of many such steps, and stopping before the next one saves nearly all of the remaining work in a large installation. The comment at the top of the file should say so plainly, so nobody expects an interrupted read.

How the cancellation surfaces needs care. A bare `ThrowIfCancellationRequested` in these methods would throw out of the call before any task is returned, which is awkward for a caller that stores the task and awaits it later. Marking the methods `async` would cure that, but with nothing to await the compiler warns, and every other exception would move into the task as well. Today a failing `GetForWrite` throws straight from the call, and I want that kept. `Task.Run` is worse still, because it moves the services to another thread, and whether they tolerate that would have to be checked.

So I use one small private helper, `FinishedTask`, that both public methods go through. It checks the token, runs the build on the caller's thread and returns `Task.FromResult`. It catches `OperationCanceledException` only when the caller's own token is canceled and then returns `Task.FromCanceled`. The filter does two jobs: `FromCanceled` demands a token that really is canceled, and a cancellation that stems from some unrelated token inside a service still leaves the call as an exception, as it does now. Any other exception type never meets the catch at all.

Take a call to `CreateProcessRunInfo` with a token that is already canceled. Under the present lines the model is loaded, the tasks are read, and the caller receives a successfully completed task with a full `ProcessRunInfo`. Under the new lines the first check throws inside the helper, the model is never loaded, and the returned task has `IsCanceled` true. This is a difference a caller can notice: awaiting such a task raises a `TaskCanceledException` where a report used to arrive. That is the requested behavior, but code that passes a canceled token and still expects a report would be affected.

Now take three organizations with two models each, and a token canceled while the first model of the second organization is inside `CreateRemoteModelInfo`. Today all three organizations are searched and a list of six reports comes back. With the new checks, the one before the published model lookup stops that third model, the fourth is never begun and the third organization is never searched. The caller gets a canceled task. The two finished reports are discarded on purpose, since a shorter list would look exactly like an installation with fewer models.

The sequence of the walk stays as it is. I keep the `SelectMany`, `OfType`, `Select` and `ToList` chain and put the organization check inside the `SelectMany` lambda, which runs just before that organization is searched. An organization without models is thus covered too, although `Create` never runs for it. The check at the start of `Create` covers each model and, in the single-model call, also a cancellation that arrives during the repository read. Order and contents of an uncanceled report don't change, and `CancellationToken.None` never trips any of these checks.

There is one boundary I accept: a cancellation arriving after the last check of the last model goes unnoticed, and the complete report is returned. That is normal for cooperative cancellation, and at most the published model lookup and the assembly of that last report are left by then. Checking once more just to throw away a finished result would help nobody.

Tests should pin down a token canceled up front for both methods, asserting a canceled task and no call to any service. Another should cancel from within a fake `SearchAllResources` or `CreateRemoteModelInfo` and assert that later organizations aren't searched. One should make a service throw an ordinary exception and assert that it still leaves the call directly, and one should throw an `OperationCanceledException` while the caller's token is live and assert the same. An uncanceled run over several organizations should confirm the order of the reports and a single `GetTasks` call.

@@ -3,7 +3,9 @@
  * info is then rebuilt as a ProcessRunInfo, with the extra fields and a completion time per task.
  * The background task repository is read once per call and grouped by source id, so the all-models
  * call shares one lookup across every model of every organization. Both public methods run
- * synchronously and return completed tasks.
+ * synchronously and return tasks that are already finished: with the report, or as canceled when
+ * the caller's token is found canceled on the way. The token is looked at between the steps (the
+ * repository read, an organization, a model), so a step that has begun still runs to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 /// <see cref="RemoteModelInfoBuilder"/> describes of a model and its process tasks (the repository's default range,
 /// the last 24 hours), with the model's database name, its last known warehouse size and its compatibility mode.
 /// The warehouse server type stays empty: the model's server isn't read here.
+/// A canceled call gives no report at all, never the part that was built before the cancellation.
 /// </summary>
 [SingleInstance(As = new[] { typeof(IProcessRunInfoBuilder) })]
 public class ProcessRunInfoBuilder : IProcessRunInfoBuilder
@@ -48,31 +51,48 @@
 
     // Loads the model by id and builds a task lookup just for this call.
     public Task<ProcessRunInfo> CreateProcessRunInfo(Guid modelResourceId, CancellationToken cancellationToken) =>
-        Task.FromResult(Create(insecureResourceService.GetForWrite<ModelResource>(modelResourceId), ModelProcessTasks()));
+        FinishedTask(() =>
+        {
+            var model = insecureResourceService.GetForWrite<ModelResource>(modelResourceId);
+            return Create(model, ModelProcessTasks(cancellationToken), cancellationToken);
+        }, cancellationToken);
 
-    public Task<IReadOnlyList<ProcessRunInfo>> CreateAllProcessRunInfos(CancellationToken cancellationToken)
-    {
-        // Built once here and shared by all models, instead of one repository read per model.
-        var tasks = ModelProcessTasks();
-        IReadOnlyList<ProcessRunInfo> infos = organizations.AllOrganizations
-            .SelectMany(organization => insecureResourceService.SearchAllResources(organization.TypedId, ResourceTypeFilter.For<ModelResource>()))
-            .OfType<ModelResource>()
-            .Select(model => Create(model, tasks))
-            .ToList();
-        return Task.FromResult(infos);
-    }
+    public Task<IReadOnlyList<ProcessRunInfo>> CreateAllProcessRunInfos(CancellationToken cancellationToken) =>
+        FinishedTask<IReadOnlyList<ProcessRunInfo>>(() =>
+        {
+            // Built once here and shared by all models, instead of one repository read per model.
+            var tasks = ModelProcessTasks(cancellationToken);
+            return organizations.AllOrganizations
+                .SelectMany(organization =>
+                {
+                    // Checked here too, since Create never runs for an organization without models.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return insecureResourceService.SearchAllResources(organization.TypedId, ResourceTypeFilter.For<ModelResource>());
+                })
+                .OfType<ModelResource>()
+                .Select(model => Create(model, tasks, cancellationToken))
+                .ToList();
+        }, cancellationToken);
 
     // Grouped by SourceId, which is matched against the model's id. A model without tasks gets an
     // empty group, since an ILookup returns an empty sequence for a missing key.
-    private ILookup<Guid, ModelProcessTask> ModelProcessTasks() =>
-        taskRepository.GetTasks(new TaskTimeRange()).OfType<ModelProcessTask>().ToLookup(task => task.SourceId);
+    private ILookup<Guid, ModelProcessTask> ModelProcessTasks(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return taskRepository.GetTasks(new TaskTimeRange()).OfType<ModelProcessTask>().ToLookup(task => task.SourceId);
+    }
 
-    private ProcessRunInfo Create(ModelResource model, ILookup<Guid, ModelProcessTask> tasks)
+    private ProcessRunInfo Create(ModelResource model, ILookup<Guid, ModelProcessTask> tasks, CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Listed once because the tasks are used twice, by the info builder and by the Zip below,
         // and must be in the same order for both.
         var modelTasks = tasks[model.Id].ToList();
         var info = remoteModelInfoBuilder.CreateRemoteModelInfo(model, modelTasks);
+
+        // The published model is a lookup of its own, so a canceled call stops before it.
+        cancellationToken.ThrowIfCancellationRequested();
         // Null when the model isn't published or has no warehouse info.
         var lastKnownSizeKb = publishedModelResourceFinder.GetPublishedModelResource(model).OrNull()?.WarehouseInfo?.LastKnownSize;
 
@@ -94,4 +114,19 @@
             lastKnownSizeKb / 1024,
             model.Data.ProcessOptions.CompatibilityMode?.ToString());
     }
+
+    // Runs the build on the caller's thread. A cancellation becomes a canceled task only when the
+    // caller's own token is canceled; every other exception leaves the call as it was thrown.
+    private static Task<T> FinishedTask<T>(Func<T> build, CancellationToken cancellationToken)
+    {
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return Task.FromResult(build());
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<T>(cancellationToken);
+        }
+    }
 }
